The form tests prove only one path for making and reading a code: a single fixed Turkish sentence goes through the generator and comes back. Nothing checks other kinds of text, such as digits only, upper-case letters and spaces, punctuation, or a very short or fairly long input. Nothing checks that making a second code replaces the first. Nothing checks what happens when the user closes the save or open dialog without choosing a file. The suite should cover these everyday uses too, so that a change to encoding or dialog handling cannot slip through unnoticed.

Today the round-trip test creates a `Form1` and puts the sentence "Merhaba dünya: şğı" into the `url` box. It clicks `button1` to make the code, then clicks `button4` under the window-answering helper. It expects exactly that sentence as the only message-box text, and the same sentence in `çözm`. That is a good check, but it pins one input. If the encoding chosen for the code changed, or digits or upper-case text took a different path in the encoder, this one Turkish sentence might still pass while other text broke.

The save-and-import test sets up its code the same way: it sets the `url` text and then clicks `button1`. Every new test I write needs the same two steps, and the round-trip test needs them with a changing text. So I want one small static helper next to `Click` that takes the form and the text, sets `url` and clicks `button1`. Both existing tests can use it, and nothing they check changes. The helper opens no window. The present tests already click `button1` outside the window helper, so making the code is not modal, and the helper can call it directly.

For the text cases I turn the round-trip `Fact` into a `Theory` with `InlineData`. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using line is needed. The original sentence stays as the first case, so the old check is still made word for word. I add "0123456789" for digits only, "QR KODU 2024" for upper-case letters, digits and spaces, a string of Turkish capitals and small letters with the dotted and dotless i and a hyphen and exclamation mark, and "a+b=c; %50 (tamam)" for punctuation. Each case asserts the same two things as before: the message box shows exactly the text, and `çözm` holds it.

As an example of the difference: with "0123456789" the present file makes no check at all. After the change, the code made from it must make the read step show one message box whose text is "0123456789", and `çözm` must end up as "0123456789". For the original sentence nothing changes. The expected list is still the single string "Merhaba dünya: şğı", and `çözm` is still compared with it.

I stay away from text with spaces at the start or end and from tabs and line breaks. The reading side might fairly trim such text, and the message box text is compared exactly. A test there would pin a detail the program never promised. The cases I choose have no such ambiguity: what goes in must come out.

Length gets its own `Theory`, because a string of a given length cannot be written as `InlineData` without typing it out. The test takes an int and builds `new string('ş', length)`. I choose a non-ASCII letter on purpose, since each one takes more than one byte when encoded and so pushes the code size harder than plain letters would. The cases are 1 and 120. One character is the smallest code the user can make. 120 letters gives a dense code that still fits easily within what a QR code can hold, yet is not so dense that the picture box size becomes the question being tested. A much longer string would mostly test how the image is scaled, which is not what I want to pin here.

Next comes the case where a second code replaces the first. The form keeps its code in the `qrkodu` picture box, and nothing checks that a second click on `button1` really replaces the image rather than leaving the old one. The new test makes a code for "birinci" and then for "ikinci" on the same form. It reads once and expects the single message "ikinci" and `çözm` equal to "ikinci". If the old image stayed, the read would show "birinci", so the test tells the two apart.

I place that test right after the test that asks for a code where there is none. That test ends by putting a blank 100 by 100 `Bitmap` into `qrkodu` and expecting "QR kodu koymalısın" from `button4`. The new test is its natural partner: one covers a picture with no code in it, the other covers a picture whose code has been replaced.

Then the dialogs. The window helper is called with no file name when a test only wants windows dismissed. In that case it probably records the file dialog as "dialog" and closes it without accepting. The import in the save-and-import test already relies on the helper filling in a name. So closing without a name is the same path a user takes when pressing Cancel. No test takes it yet for `button2` or `button3` while a code exists.

For saving, the test makes a code and clicks `button2` under the helper with no file name. It expects exactly one window, the dialog, and no message box after it, so a cancelled save reports nothing. It then reads with `button4` and expects the original text back, which shows the cancel left the picture alone.

For importing there are two cases. One form already has a code. Cancelling `button3` should again produce only "dialog", and reading afterwards should still give the text, so a cancelled open does not clear or replace the current image. The other form is fresh. Cancelling `button3` gives "dialog", and reading gives "QR kodu koymalısın", the same message the empty-form test already expects. So a cancelled import on an empty form leaves it as empty as before, with no half-set image.

These dialog tests write no files, so unlike the save-and-import test they need no temporary folder and no `finally` cleanup. They also need no wait loop for a background image load: nothing is loaded, and the code made by `button1` is in place at once, as the round-trip test already assumes. I put them directly after the save-and-import test, because they are its cancel-side counterparts.

The new checks only add expectations. Every assertion already in the file stays, with its exact expected values. The registration refusal test and the account test stay as they are, and so do the comment above the class and the window-answering helper. The class comment says each test starts behind the startup checks with an unshown `Form1`, and every new test follows that rule: it builds a `Form1`, never shows it, and never raises `Load`. So that comment stays true. The save-and-import test changes only in that its two set-up lines become one call to the helper. The JPEG type choice, the magic-byte check on the file, the wait loop and the final read are all untouched.

@@ -71,6 +71,13 @@
                 .Invoke(form.Controls[button], new object[] { EventArgs.Empty });
         }
 
+        // Types the text and makes its code, as the user does before saving or reading.
+        static void MakeCode(Form1 form, string text)
+        {
+            form.Controls["url"].Text = text;
+            Click(form, "button1");
+        }
+
         [Fact]
         public void StartWithoutRegistrationIsRefused()
         {
@@ -83,14 +90,31 @@
             Assert.Equal(new[] { "İlk Önce Kayıt Olmalısın" }, seen);
         }
 
-        [Fact]
-        public void TypedTextMakesACodeThatReadsBack()
-        {
-            var form = new Form1();
-            form.Controls["url"].Text = "Merhaba dünya: şğı";
-            Click(form, "button1");
-            Assert.Equal(new[] { "Merhaba dünya: şğı" }, Windows(() => Click(form, "button4")));
-            Assert.Equal("Merhaba dünya: şğı", form.Controls["çözm"].Text);
+        [Theory]
+        [InlineData("Merhaba dünya: şğı")]
+        [InlineData("0123456789")]
+        [InlineData("QR KODU 2024")]
+        [InlineData("ÇİÖŞÜĞ - çıöşüğ!")]
+        [InlineData("a+b=c; %50 (tamam)")]
+        public void TypedTextMakesACodeThatReadsBack(string text)
+        {
+            var form = new Form1();
+            MakeCode(form, text);
+            Assert.Equal(new[] { text }, Windows(() => Click(form, "button4")));
+            Assert.Equal(text, form.Controls["çözm"].Text);
+        }
+
+        // A letter that takes more than one byte fills the code faster than plain letters do.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(120)]
+        public void TextOfAnyLengthMakesACodeThatReadsBack(int length)
+        {
+            string text = new string('ş', length);
+            var form = new Form1();
+            MakeCode(form, text);
+            Assert.Equal(new[] { text }, Windows(() => Click(form, "button4")));
+            Assert.Equal(text, form.Controls["çözm"].Text);
         }
 
         [Fact]
@@ -102,8 +126,7 @@
             try
             {
                 var form = new Form1();
-                form.Controls["url"].Text = "Merhaba dünya: şğı";
-                Click(form, "button1");
+                MakeCode(form, "Merhaba dünya: şğı");
                 // The JPEG type is chosen in the dialog, and the file holds JPEG data.
                 Windows(() => Click(form, "button2"), file, 2);
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(file).Take(2));
@@ -127,6 +150,34 @@
         }
 
         [Fact]
+        public void CancelledSaveKeepsTheCode()
+        {
+            var form = new Form1();
+            MakeCode(form, "Merhaba dünya: şğı");
+            // The dialog is closed without a file name: nothing is reported and the code stays.
+            Assert.Equal(new[] { "dialog" }, Windows(() => Click(form, "button2")));
+            Assert.Equal(new[] { "Merhaba dünya: şğı" }, Windows(() => Click(form, "button4")));
+        }
+
+        [Fact]
+        public void CancelledImportKeepsTheCode()
+        {
+            var form = new Form1();
+            MakeCode(form, "Merhaba dünya: şğı");
+            Assert.Equal(new[] { "dialog" }, Windows(() => Click(form, "button3")));
+            Assert.Equal(new[] { "Merhaba dünya: şğı" }, Windows(() => Click(form, "button4")));
+            Assert.Equal("Merhaba dünya: şğı", form.Controls["çözm"].Text);
+        }
+
+        [Fact]
+        public void CancelledImportLeavesNoCode()
+        {
+            var form = new Form1();
+            Assert.Equal(new[] { "dialog" }, Windows(() => Click(form, "button3")));
+            Assert.Equal(new[] { "QR kodu koymalısın" }, Windows(() => Click(form, "button4")));
+        }
+
+        [Fact]
         public void SaveAndReadAskForACodeWhereThereIsNone()
         {
             var form = new Form1();
@@ -137,6 +188,16 @@
         }
 
         [Fact]
+        public void ANewCodeReplacesTheOldOne()
+        {
+            var form = new Form1();
+            MakeCode(form, "birinci");
+            MakeCode(form, "ikinci");
+            Assert.Equal(new[] { "ikinci" }, Windows(() => Click(form, "button4")));
+            Assert.Equal("ikinci", form.Controls["çözm"].Text);
+        }
+
+        [Fact]
         public void AccountButtonShowsTheRegistrationId()
         {
             // Under Mono on Linux the Windows path that kontrol reads is one file name here.
